The license dialog shows the installation request in a narrow, single-line, read-only box. To activate manually, the user has to select that whole string by hand and paste it into the manual activation page or into a message. A partial selection silently produces a broken request.

Add a button next to the guided online activation button that copies exactly what the request box shows. Opening the manual activation link should also put the request on the clipboard first. If the clipboard is busy, tell the user instead of failing silently or crashing.

The first tab puts everything the user needs for an offline or manual activation into `m_rTextBoxRequest`. The designer makes it read-only, single-line and 292 pixels wide, with `WordWrap` off and a default arrow cursor. When no license exists, `SetRequest` fills it with the generated installation request. When a license exists, the constructor shows the activated serial there instead. `ActivateOnlineTab` later writes `m_sRequest` back into it before posting.

The manual path is the link "Öffne manuelle Aktivierung im Webbrowser". It only starts the shell on `Xlicense.m_sURL_manual`, and the page it opens needs the installation request. The fallback page in `OnDocumentCompleted` also points the user to manual activation when the server page cannot be reached. In both cases the dialog offers no way to move the request except selecting it inside a box that shows only part of it. That is the gap I want to close.

I add a plain button, "Kopieren", on the free space to the right of the online activation button. That button sits at (6, 78) and is 153 pixels wide. The new one goes at (165, 78) with a width of 133, so its right edge lines up with the request box at x = 298. It is created in `InitializeComponent` like every other control: added to `tabPage1`, given a designer placeholder text, and wired to a click handler. The constructor then sets the German caption, next to where it sets the caption of the online button. That way both states, activated and not activated, get the same label.

The copying itself goes into one private helper. The button and the link both need it, and I want one place that decides what is copied and how failures are reported. The helper copies `m_rTextBoxRequest.Text`, the text the user actually sees, rather than `m_sRequest`. I considered copying `m_sRequest` directly. But in the activated state the box deliberately shows the serial, and `m_sRequest` may still be null there. Copying the visible text keeps the button honest: what you see is what lands on the clipboard.

Two failure modes of `Clipboard.SetText` matter. It throws for a null or empty string, so the helper returns false early when the box is empty. That should not normally happen, but the request comes from another class and I do not want a crash. It also throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. I catch that fully qualified, in the same way the file already writes `System.Web.HttpUtility` and `System.Diagnostics.ProcessStartInfo`, so no new using is needed. In that case I show a warning message box titled with the form's own `Text` and return false. The file otherwise has almost no error handling, but failing to copy without telling the user would be worse than not having the button.

On success, the button handler focuses the request box and selects all of it. That gives visible feedback that the whole string was taken, without changing any label text that other code paths set and reset. I considered changing the caption to "Kopiert", but nothing would reset it, and the caption would then be wrong after `ActivateOnlineTab` rewrites the box.

The link handler calls the helper before starting the browser and ignores the result. If copying fails, the user has already seen the warning, and the page still opens as it does today. This is a visible change in behaviour: clicking the link now also replaces the clipboard content. That is the point of it, since the very next thing the user does on that page is paste the request. The link is hidden in the activated state and disabled once an activation code has arrived, so in practice it only ever copies the generated request.

Take a fresh installation where the request box holds a generated request, call it R. Today, clicking the link opens the manual page and the clipboard still holds whatever was there before. The user has to go back, click into the box, press Ctrl+A and copy. With the change, the click leaves R on the clipboard and then opens the page. Pressing "Kopieren" also leaves R on the clipboard and shows R fully selected in the box.

In the activated state, the box shows the serial after the UTF-8 round trip in the constructor, so "Kopieren" copies that serial. If the user then starts "Lizenz neu herunterladen", `ActivateOnlineTab` puts `m_sRequest` into the box, and a later click copies the request instead. Again, this is exactly what is on screen.

Nothing else moves. `GetActivatedSerial`, `GetFeatures` and `GetFeaturesSignature` are untouched, and `CollectLicense` still parses only the license box. The existing caller that hands those three values to `PutSerial` after OK keeps working as it does today. The post body, the URL trimming and the recognition of the result page are not touched. The copy button stays enabled in every state, because copying the request or the serial is harmless and useful even after an activation code has arrived. The header comment gains one sentence, so that its summary of the dialog covers the clipboard feature.

A test should pin down several things. Clicking the button with request R leaves exactly R on the clipboard and R fully selected. With the serial displayed, the button copies the serial. An empty request box leads to no exception and no change to the clipboard. Clicking the link puts R on the clipboard before the browser starts. If the clipboard is held open by another thread or process, a warning appears and the link still opens the page.

@@ -5,7 +5,9 @@
  * online-activation button reattaches that tab and posts the request, plus the key when known, to
  * Xlicense.m_sURL_auto. A result page carrying an "activation" field has its value copied into the
  * license box. OK parses that box with Xlicense.ParseLicense into license, serial, features and
- * signature, which callers read through the getters after DialogResult.OK.
+ * signature, which callers read through the getters after DialogResult.OK. A copy button, and the
+ * manual-activation link before it opens the page, put the text shown in the request box on the
+ * clipboard so it can be pasted into the manual activation page.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,7 @@
         private Label                   m_rLabelLicenseEval;
         private Button                  m_rButtonOnlineActivation;
         private LinkLabel               m_rLinkLabelActivation;
+        private Button                  m_rButtonCopyRequest;
 
         public fLicense()
         {
@@ -100,6 +103,7 @@
             }
 
             m_rButtonOnlineActivation.Text      = "Geführte Online-Aktivierung";
+            m_rButtonCopyRequest.Text           = "Kopieren";
 
             // Activated: the request box shows the serial, license entry, OK and the manual link
             // are hidden, and the online button becomes a re-download.
@@ -257,6 +261,46 @@
                                                 object          sender,
                                                 EventArgs       e)
         {   ActivateOnlineTab();
+        }
+
+        /// <summary>
+        /// Puts the text currently shown in the request box on the clipboard: the installation
+        /// request, or the serial while an existing activation is shown. Returns false when there
+        /// is nothing to copy or the clipboard is held by another application.
+        /// </summary>
+        private bool                        CopyRequestToClipboard()
+        {
+            string sText                    = m_rTextBoxRequest.Text;
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (sText == null || sText.Length == 0)
+                return false;
+
+            try
+            {   Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {   // another application may hold the clipboard open
+                MessageBox.Show(this,
+                                "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.",
+                                Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void                        m_rButtonCopyRequest_Click(
+                                                object          sender,
+                                                EventArgs       e)
+        {
+            // Selecting the whole box shows that the complete text was taken.
+            if (CopyRequestToClipboard())
+            {   m_rTextBoxRequest.Focus();
+                m_rTextBoxRequest.SelectAll();
+            }
         }
 
         private void                        ActivateOnlineTab()
@@ -375,6 +419,10 @@
 
         private void                    LinkLabelActivation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The request goes to the clipboard first, so it can be pasted on the page; the page
+            // is opened even if copying fails.
+            CopyRequestToClipboard();
+
             // Opens the manual activation address through the shell's default handler.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Xlicense.m_sURL_manual));
         }
@@ -395,6 +443,7 @@
             this.m_rTabControl = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.m_rLinkLabelActivation = new System.Windows.Forms.LinkLabel();
+            this.m_rButtonCopyRequest = new System.Windows.Forms.Button();
             this.m_rButtonOnlineActivation = new System.Windows.Forms.Button();
             this.m_rLabelLicenseEval = new System.Windows.Forms.Label();
             this.m_rButtonLicenseEval = new System.Windows.Forms.Button();
@@ -426,6 +475,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.m_rButtonCopyRequest);
             this.tabPage1.Controls.Add(this.m_rLinkLabelActivation);
             this.tabPage1.Controls.Add(this.m_rButtonOnlineActivation);
             this.tabPage1.Controls.Add(this.m_rLabelLicenseEval);
@@ -443,6 +493,16 @@
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "tabPage1";
             this.tabPage1.UseVisualStyleBackColor = true;
+            // 
+            // m_rButtonCopyRequest
+            // 
+            this.m_rButtonCopyRequest.Location = new System.Drawing.Point(165, 78);
+            this.m_rButtonCopyRequest.Name = "m_rButtonCopyRequest";
+            this.m_rButtonCopyRequest.Size = new System.Drawing.Size(133, 23);
+            this.m_rButtonCopyRequest.TabIndex = 16;
+            this.m_rButtonCopyRequest.Text = "m_rButtonCopyRequest";
+            this.m_rButtonCopyRequest.UseVisualStyleBackColor = true;
+            this.m_rButtonCopyRequest.Click += new System.EventHandler(this.m_rButtonCopyRequest_Click);
             // 
             // m_rLinkLabelActivation
             //
